Fix the false discrepancy marks on transport equipment in the arrival data. Today the D.E. marks for the container identification number and the number of seals go up on any assignment outside loading and saving, even when the value stays the same. A mark the user has cleared can return although nothing differs. The marks should go up only when the value really changes, and moving between a null and an empty container number should not count as a change. An unchanged value must leave the mark as it stands. Real changes must still raise it.

The two setters do the same thing in the same order. They hand the value to SetPropertyValue, then ask only whether the object is saving or loading, and if it is neither, they set the matching DE property to true. Nothing in between looks at whether the value moved. The comment in the container setter says so openly: every other assignment raises the flag, even one that keeps the same value.

That does not fit what the flags claim. Their tooltips say that discrepancies exist in the container identification number, or in the number of seals. An assignment that writes back what is already there is no discrepancy, so the object ends up making a statement about the goods that its own data does not support. An officer or a later process reading the mark probably takes it at face value.

The cause is that the answer is available and thrown away. SetPropertyValue returns a bool that tells whether it changed the field, and both setters ignore it. Keeping that result and making it a condition for the flag is the smallest correct repair, and it leaves the notion of "changed" with XPO instead of adding a second comparison beside it.

Take equipment holding ABCU1234567 with its flag at false. Assigning ABCU1234567 again sets ContainerIdentificationNumberDE to true under the present lines. Under the new ones SetPropertyValue reports no change and the flag stays false. The same happens with the seals: a count of 2 assigned as 2 raises NumberOfSealsDE today and will not afterwards, while going from 2 to 3 raises it in both cases.

The container number needs one more distinction. It is a string, so "nothing there" can be null or an empty string, and SetPropertyValue treats those as different values. A field that starts as null and receives an empty string would therefore still count as modified, and the false mark would survive in just that case. I treat the two as the same absence for the flag only. The assignment itself still goes through, so what is stored and what change notification is sent do not depend on this rule.

To judge that, the setter has to remember the old number before SetPropertyValue overwrites the field through its ref argument. Reading the field afterwards would compare the new value with itself. With the old value kept, null to empty leaves the flag alone, whereas ABCU1234567 to empty still raises it, because one side is not blank. Null to ABCU1234567 raises it as well. I do not trim or ignore case: a number that differs by a space or a letter's case is a different stored value, and I would rather flag it than decide silently that it does not matter.

The loading and saving conditions stay exactly as they are. Values written by XPO while it fills or commits the object must not be read as edits, and that part is right today. Since both setters now share three conditions instead of two, I put them in one small private method that takes the modified result. That way the rule stands in one place and the two properties cannot drift apart. The blank check stays separate because it only has a meaning for text; an int count has no such second form of empty.

I consider going further and lowering the flag when an edit is undone, for instance when 2 becomes 3 and then 2 again. I decide against it. These setters keep no originally declared value to compare with, only the one held just before the assignment, and after a save that would be the edited one. The DE properties also have public setters, so a true flag may have been set by hand, and nothing tells such a mark apart from one the value setter raised. Lowering it could erase a deliberate statement. So an assignment without change leaves the flag untouched in either direction: true stays true, false stays false.

That also settles the case I find most annoying in the present behaviour. Someone clears the mark by setting the DE property to false, and afterwards a form or some code writes the same number back. Today the mark returns at once. With the new condition it stays cleared until the number truly changes.

There is one consequence for callers. Code that fills a new object and assigns NumberOfSeals the value 0, which the int field already holds, no longer raises the seal flag, and assigning null to a fresh container number likewise raises nothing. That follows directly from the wanted rule. If some import code relies on a same-value assignment to raise a flag, it should set the DE property itself; whether any such code exists still has to be checked. AESARRGoodsShipment exposes this equipment as a collection, and that side is not affected, since no property name, type or association changes.

The comments have to move with the behaviour. The file header says the flags go up on edits outside loading and saving, and the setter comment explicitly promises the flag for an unchanged value; both would be misleading. I also describe on the two DE properties when they are raised and that they are never lowered automatically, because that is what someone reading a stray mark will want to know first.

Tests should pin the flag and the stored value together. For the container number: same value, null to empty, empty to null, filled to empty, and one number to another, with the flag starting at false and, for the unchanged cases, also at true. For the seals: 2 to 2, 2 to 3, and 0 on a new object. One more test should load a saved object whose flags are false and confirm that loading alone leaves them so.

@@ -1,8 +1,10 @@
 /*
  * Represents a container or other transport equipment in the arrival data that owns its seals and
  * goods references and belongs to an AESARRGoodsShipment. Setters for
- * ContainerIdentificationNumber and NumberOfSeals raise their DE flags on edits made outside XPO
- * loading and saving. Seal and GoodsReference are aggregated collections, so their items are
+ * ContainerIdentificationNumber and NumberOfSeals raise their DE flags when an edit made outside
+ * XPO loading and saving really changes the value. Assigning the value already held leaves the
+ * flag as it is, and so does exchanging a null container number for an empty one or the reverse.
+ * Seal and GoodsReference are aggregated collections, so their items are
  * treated as part of this object and deleted with it. The child classes hold the other ends under
  * the same association names. DiscrepancyType and its flag follow the same scheme as the child
  * objects.
@@ -58,10 +60,13 @@
             get => _ContainerIdentificationNumber;
             set
             {
-                SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value);
-                // Values written while the object is loading or committing do not raise the flag.
-                // Every other assignment does, even one that keeps the same value.
-                if (!IsSaving && !IsLoading)
+                // SetPropertyValue overwrites the field, so the old number is kept for comparison.
+                string previousNumber = _ContainerIdentificationNumber;
+                bool modified = SetPropertyValue(nameof(ContainerIdentificationNumber), ref _ContainerIdentificationNumber, value);
+                // Values written while the object is loading or committing do not raise the flag,
+                // and neither does an assignment that keeps the same value. A change between null
+                // and an empty string is stored, but it is not a discrepancy.
+                if (IsDiscrepancyEdit(modified && !AreBothEmpty(previousNumber, value)))
                 {
                     this.ContainerIdentificationNumberDE = true;
                 }
@@ -69,6 +74,12 @@
         }
 
         private bool _ContainerIdentificationNumberDE;
+        /// <summary>
+        /// Raised by the ContainerIdentificationNumber setter when an edit changes the number. It
+        /// is never lowered automatically, not even when the earlier number is entered again, as
+        /// the flag can also be set by hand. Once cleared, it stays cleared until the number
+        /// changes again.
+        /// </summary>
         [XafDisplayName("D.E."), ToolTip("Discrepancies exist in container identification number")]
         public bool ContainerIdentificationNumberDE { get => _ContainerIdentificationNumberDE; set => SetPropertyValue(nameof(ContainerIdentificationNumberDE), ref _ContainerIdentificationNumberDE, value); }
 
@@ -82,9 +93,10 @@
         {
             get => _NumberOfSeals; set
             {
-                SetPropertyValue(nameof(NumberOfSeals), ref _NumberOfSeals, value);
-                // Follows the same flagging rule as the container number.
-                if (!IsSaving && !IsLoading)
+                bool modified = SetPropertyValue(nameof(NumberOfSeals), ref _NumberOfSeals, value);
+                // Follows the same flagging rule as the container number: only a count that
+                // differs from the one already held is a discrepancy.
+                if (IsDiscrepancyEdit(modified))
                 {
                     this.NumberOfSealsDE = true;
                 }
@@ -92,6 +104,11 @@
         }
 
         private bool _NumberOfSealsDE;
+        /// <summary>
+        /// Raised by the NumberOfSeals setter when an edit changes the count. Like the flag of the
+        /// container number, it is never lowered automatically. A new object already holds 0, so
+        /// assigning 0 to it does not raise the flag.
+        /// </summary>
         [XafDisplayName("D.E."), ToolTip("Discrepancies exist in number of seals.")]
         public bool NumberOfSealsDE { get => _NumberOfSealsDE; set => SetPropertyValue(nameof(NumberOfSealsDE), ref _NumberOfSealsDE, value); }
 
@@ -138,5 +155,23 @@
         }
 
         private AESARRGoodsShipment _GoodsShipment;
+
+        /// <summary>
+        /// Decides whether an assignment raises a DE flag. The value must have changed, and the
+        /// change must not come from XPO loading or saving the object.
+        /// </summary>
+        private bool IsDiscrepancyEdit(bool modified)
+        {
+            return modified && !IsSaving && !IsLoading;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that no container number is given, although
+        /// SetPropertyValue reports a change from one to the other as a modification.
+        /// </summary>
+        private static bool AreBothEmpty(string previousNumber, string newNumber)
+        {
+            return string.IsNullOrEmpty(previousNumber) && string.IsNullOrEmpty(newNumber);
+        }
     }
 }
